After a map cell is restored from saved data, its coordinate and its world rectangle can disagree: the coordinate is overwritten, while the rectangle stays where the cell was first built. Fog reveal depends on that rectangle, so such a cell can uncover the wrong area. A restored cell should cover the area its coordinate names. If the saved data has no position, the cell should stay where it is rather than jump to (0, 0). The save format must not change.

A cell holds two descriptions of the same place: m_pCoord on the grid and m_pRect in world space. The constructor sets both from pos, so a fresh cell is consistent. Deserialize then replaces m_pCoord with the stored position and never touches m_pRect, and its own comment says so. From then on the two can drift apart without any sign of it. This matters because WorldData tests cell.worldRect.ContainPoint(element.worldPos) when it looks for locations in a cell, and UIMapCell exposes both coord and worldRect from the same object.

Take a cell built at (0, 0) that is given data with position (2, 3). Today coord returns (2, 3) but the rectangle still starts at (0, 0), so the cell claims one square and covers another. With the change, the rectangle starts at (2 * MapCellWidth, 3 * MapCellHeight) and matches. The missing key shows the same fault from the other side. A cell built at (4, 1) and given data without a position reports (0, 0) today, while its rectangle still starts at (4 * MapCellWidth, 1 * MapCellHeight).

That second case needs a decision. If I only made the rectangle follow the coordinate, the cell without a position would move entirely to the origin, and its rectangle, which is right today, would become wrong. WorldData builds each cell with the indices of its grid slot, so the coordinate a cell already has is the best answer when the data says nothing. I therefore use m_pCoord as the fallback in place of Vector2i.zero. The cell built at (4, 1) then keeps both (4, 1) and its rectangle. A missing state still gives Hidden.

I want one private method that assigns the coordinate and the rectangle together, used by both the constructor and Deserialize, with the arithmetic in a small static helper. Repeating the two Vector2 lines inside Deserialize would fix the symptom but leave two copies of the formula to keep in step. Computing the rectangle inside the worldRect getter would also keep them consistent, but it would build a new Rectangle on every read, and WorldData reads it inside a containment test that probably runs once per location. Keeping the stored field leaves reads as cheap as they are now.

Callers can notice a few things. After Deserialize, worldRect reflects the restored coordinate, and coord no longer falls back to (0, 0). The rectangle is also rebuilt on every restore, even when the position is unchanged, so it uses the cell size WorldInfo reports at that moment. If Rectangle is a reference type, anyone holding the old one across a restore keeps a stale object; that is probably not done, but it is worth checking. Data whose position differs from the grid slot will now move the rectangle too, which is the intent, though whether such data ever occurs still has to be checked. The keys "position" and "state" are read as before, so existing saves load.

Tests should pin the relation, not just the numbers. A cell built at one coordinate and restored with another must have the same rectangle as a cell constructed directly at the second. Restoring data without a position must leave both coord and worldRect as they were while still applying the state, and restoring data without a state must give Hidden. A cell restored with its own coordinate should cover the same area as before, provided the cell size has not changed.

@@ -1,6 +1,7 @@
 /*
  * One fog-of-war cell: its grid coordinate, its state, and the rectangle it covers in world space,
- * which WorldData.SetCellState uses to reveal locations inside it.
+ * which WorldData.SetCellState uses to reveal locations inside it. The rectangle always follows the
+ * coordinate, whether that comes from the constructor or from saved data.
  */
 using UnityEngine;
 
@@ -15,14 +16,24 @@
         //--------------------------------------------------------------------------
         public WorldMapCell(Vector2i pos)
         {
+            PlaceAt(pos);
+        }
+        //------------------------------------------------------------------------------------
+        private void PlaceAt(Vector2i pos)
+        {
+            // The only place that assigns either field, so the two cannot disagree.
             m_pCoord = pos;
-
+            m_pRect = CalculateWorldRect(pos);
+        }
+        //------------------------------------------------------------------------------------
+        private static Rectangle CalculateWorldRect(Vector2i pos)
+        {
             // The rectangle starts at the coordinate times the cell size and spans one cell; cell
             // (2, 3) starts at (2 * width, 3 * height).
             Vector2 wpos = new Vector2(pos.x * WorldInfo.MapCellWidth, pos.y * WorldInfo.MapCellHeight);
             Vector2 wsize = new Vector2(WorldInfo.MapCellWidth, WorldInfo.MapCellHeight);
 
-            m_pRect = new Rectangle(wpos, wsize);
+            return new Rectangle(wpos, wsize);
         }
         //------------------------------------------------------------------------------------
         public Value Serialize()
@@ -35,10 +46,11 @@
         //------------------------------------------------------------------------------------
         public bool Deserialize(Value data)
         {
-            // Overwrites coordinate and state but not the rectangle, which stays as the
-            // constructor built it; missing keys give (0, 0) and Hidden.
+            // Moves the cell to the saved coordinate, rectangle included, and overwrites the state.
+            // Without a saved position the cell stays where it is; without a saved state it
+            // becomes Hidden.
             ValueDictionary _mdict = data.ToDictionary();
-            m_pCoord = _mdict.GetValue<Vector2i>("position", Vector2i.zero);
+            PlaceAt(_mdict.GetValue<Vector2i>("position", m_pCoord));
             m_pState = (WorldMapCellState)_mdict.GetValue<int>("state", (int)WorldMapCellState.Hidden);
             return true;
         }
